Long test scripts lean on `wait` and `show`, and both do avoidable work. `Host.Frames` works out how many frames a wait needs again before every single frame, even though the number cannot change during the wait. `show` first copies the active scene objects into a fresh list, then makes a second pass to group them by tag, building new collections on every call. Both should do less per frame and per object. The frame count, the printed text and the order of tag lines must stay exactly as they are.

`Frames` is what every `wait` command and every `Wait` in the tests runs through. Its loop condition is `i < Math.Round(seconds / FrameTime) && !Engine.quit`, so the division and the rounding are redone before each frame. A `wait 60` needs 3000 frames, which means the expression is evaluated 3001 times to get the same 3000.0 each time. Each evaluation is cheap next to `Engine.Frame`, but it sits on the loop that drives all simulated time, and it costs nothing to work the value out once.

When I hoist it, I want to keep the comparison exactly as it is. So the rounded value goes into a local `double` and the loop compares `i` against that. I avoid casting to `int`. A cast would change the behaviour for odd arguments: `Math.Round` of NaN is NaN, `i < NaN` is false, and today that gives zero frames. A cast of NaN or of a huge value to `int` would give something else entirely. With a `double` local, NaN, negative and enormous arguments all behave as they do now. The `!Engine.quit` check stays in the condition and is still read before every frame, because a frame can set it.

`Show` is the second loop worth tightening. It takes `Engine.SceneObjects`, filters on `activeInHierarchy` and materialises the result with `ToList`, only so it can walk the objects twice. The first walk prints texts, buttons and images. The second is a `GroupBy` on `g.tag`, which reads every tag again and builds a lookup with one grouping per tag. Then `Where` drops "Untagged" and `Count()` is taken per group. In a scene of a few hundred objects where only a handful carry tags, most of that work is spent grouping the untagged majority and then throwing the group away.

My plan is a single pass over `Engine.SceneObjects`. Inactive objects are skipped with `continue`. The three component lines stay as they are, and each active object's tag is counted as the pass goes. "Untagged" is skipped before it ever reaches the counting. For the tag lines to keep their order, I lean on a documented property of `GroupBy`: it yields groups in the order their keys first appear. A plain dictionary does not promise any enumeration order, so next to the counts I keep a list of tags in the order they are first seen, and the final loop prints from that list.

The dictionary and the list live in static readonly fields and are cleared at the start of each `Show`. After the first call, printing the scene allocates no collections. I consider building a local dictionary per call instead, but `Show` may run after every step of a script, and reusing the fields is the cheaper choice. `Show` does not call itself and the host is single-threaded, so sharing them is safe. The new fields need `System.Collections.Generic`, which the file does not import yet. I leave `System.Linq` in place.

There is a subtle ordering point. Today the active list is built before the scene header is printed. In the new version the header is printed first and the objects are walked afterwards. That only matters if printing changes `Engine.SceneObjects` or if reading `activeInHierarchy` has side effects, and for a host's print and a flag read that is probably not so. The printed output is the same in either order. Tags are another point: `GroupBy` accepts a null key and a dictionary does not. As in Unity, `tag` probably always holds a string, with "Untagged" as the default, but that is an assumption worth keeping in mind.

Here is an example. Take an active scene with an "Enemy" object, then a "Player", then two more "Enemy" objects, plus many untagged ones. Under the present lines, after the component lines, `show` prints "  Tag Enemy: 3" and then "  Tag Player: 1". Under the new lines the tag list records Enemy first and Player second, so the counts come out 3 and 1 and the two lines print in the same order with the same text. For `wait 0.05`, the frame count is `Math.Round(2.5)`, which is 2 under banker's rounding. That holds both now and after the change, since the same expression is simply computed once.

A test should pin down the things the change must not move. `Wait(1)` should still advance exactly 50 frames, and should stop early when the game quits. `show` should list tag counts in first-appearance order and leave out "Untagged". A second `show` after objects change tag or go inactive should report only the new state, which checks that the reused collections really are cleared between calls.

@@ -1,6 +1,7 @@
 // The host's part of the game: loads scene 0, runs frames of 1/50 s and plays the typed commands as a
 // player's clicks, keys, touches and presses.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,9 @@
 
 	public static void Frames(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.quit; i++) Engine.Frame(FrameTime);
+		// The frame count is fixed by the argument, so it is worked out once rather than before every frame.
+		double frames = Math.Round(seconds / FrameTime);
+		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(FrameTime);
 	}
 
 	public static void Execute(string line)
@@ -88,6 +91,10 @@
 	static IPointerDownHandler pressed;
 	static PointerEventData pointer;
 
+	// Reused by Show, so that printing the scene allocates no new collections after the first call.
+	static readonly Dictionary<string, int> tagCounts = new Dictionary<string, int>();
+	static readonly List<string> tagOrder = new List<string>();
+
 	/// <summary>As in Unity, a handler's exception is reported and the frame goes on.</summary>
 	static void Pointer(object handler, Action call)
 	{
@@ -98,18 +105,30 @@
 
 	static void Show()
 	{
-		var active = Engine.SceneObjects.Where(g => g.activeInHierarchy).ToList();
 		Engine.Print($"Scene {Application.loadedLevel} {Application.loadedLevelName}, time scale {Time.timeScale}");
-		foreach (var g in active)
+		tagCounts.Clear();
+		tagOrder.Clear();
+		// One pass: components are printed and tags counted as the active objects go by.
+		foreach (var g in Engine.SceneObjects)
 		{
+			if (!g.activeInHierarchy) continue;
 			var text = g.GetComponent<Text>();
 			if (text != null) Engine.Print($"  Text {g.name}: {text.text}");
 			var button = g.GetComponent<Button>();
 			if (button != null) Engine.Print($"  Button {g.name}{(button.interactable ? "" : " (not interactable)")}");
 			var image = g.GetComponent<Image>();
 			if (image != null) Engine.Print($"  Image {g.name}: fill {image.fillAmount:0.00}");
+			string tag = g.tag;
+			if (tag == "Untagged") continue;
+			if (tagCounts.TryGetValue(tag, out int count)) tagCounts[tag] = count + 1;
+			else
+			{
+				// Tags are listed in the order they are first met, as grouping did.
+				tagCounts[tag] = 1;
+				tagOrder.Add(tag);
+			}
 		}
-		foreach (var tag in active.GroupBy(g => g.tag).Where(t => t.Key != "Untagged"))
-			Engine.Print($"  Tag {tag.Key}: {tag.Count()}");
+		foreach (var tag in tagOrder)
+			Engine.Print($"  Tag {tag}: {tagCounts[tag]}");
 	}
 }
